When a cashier types a goods code that exists in several sizes, the register silently rings up the lowest size. The cashier gets no sign that other sizes exist, so the receipt can record the wrong size. Let the cashier choose the size whenever a code matches more than one, using the keyboard alone if they wish. Codes with a single match must still go straight onto the receipt.

The end of txtCode_KeyDown passes ds.Tables[0].Rows[0] to SetGoods however many rows the lookup returns. The comment there admits the result: rows come ordered by size number, so a goods code with several sizes always adds the lowest one. Nothing tells the cashier that a choice was made for them. The line looks normal, and the wrong size goes onto the receipt unless somebody happens to read the size column.

The lookup already returns everything a choice needs, so I only have to stop discarding the other rows. When there is more than one, I show a small menu under the code box with one entry per row and add the row that is picked. A separate picker form would be heavier than a list of a few sizes deserves. Refusing an ambiguous code and demanding a barcode would block goods whose label is missing, which is probably when a code gets typed by hand. A ContextMenuStrip comes from Windows Forms, which the form already uses, works with arrows and Enter, and can belong to components just as timer1 does. I preselect the first entry, so a second Enter gives the lowest size that is added today.

The code that follows SetGoods, starting with the typed quantity, has to run for a picked row as well as for a single match. I therefore put it in a method of its own, AddGoods, which takes the goods row, and both paths end there. Each menu entry carries its DataRow in Tag, so the click handler needs no second lookup. The entry text shows the size first and then the goods number and name, because one typed text could conceivably match rows of different goods.

Take a code whose lookup returns S, M and L in that order. Under the present lines the receipt gets an S line at once. Under the new lines nothing is added until the cashier picks, and choosing M passes the M row to SetGoods. A code that returns only an M row reaches SetGoods with that row both before and after, with no menu. Escape on the menu adds no line and leaves the code in the box, so the cashier can try again. I also suppress the key press that follows the Enter, so that it does not carry on into the freshly opened menu.

A test should pin down that one row adds a line without asking, that three rows add nothing until a choice is made, that the chosen row's size is the one recorded, and that a quantity typed beforehand applies to the picked line. It is also worth checking by hand that Escape closes only the menu and not the sale window, since the menu should take the keys while it is open. SetGoods keeps its signature, so frmOrderList, which calls it directly for its own rows, is unaffected.

@@ -93,6 +93,8 @@
         private DevExpress.XtraEditors.LabelControl lbKeys;
         private DevExpress.XtraEditors.PanelControl pcTop;
         private DevExpress.XtraEditors.PanelControl pcBottom;
+        /// <summary>Sizes to choose from when a typed code matches several rows.</summary>
+        private System.Windows.Forms.ContextMenuStrip mnuSize;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -173,6 +175,7 @@
             this.gPromSale = new GridControl();
             this.gvProm = new GridView();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.mnuSize = new ContextMenuStrip(this.components);
             this.SuspendLayout();
 
             Label[] caps = new Label[5];
@@ -413,9 +416,44 @@
                 txtCode.SelectAll();
                 return;
             }
-            // Only the first row is used. Rows are ordered by size number, so a goods code with
-            // several sizes adds its lowest size.
-            DataRow ndr = SetGoods(ds.Tables[0].Rows[0]);
+            // A goods code with several sizes lets the cashier pick one; a single match is added
+            // at once.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                e.SuppressKeyPress = true;
+                ShowSizes(ds.Tables[0]);
+                return;
+            }
+            AddGoods(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Lists the found rows under the code box, ordered by size number with the first one
+        /// selected. Closing the menu without a choice adds nothing and keeps the typed code.
+        /// </summary>
+        private void ShowSizes(DataTable dt)
+        {
+            mnuSize.Items.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(dr["F_SizeName"] + "  " + dr["F_GoodsNum"] + " " + dr["F_GoodsName"]);
+                item.Tag = dr;
+                item.Click += new EventHandler(this.mnuSize_Click);
+                mnuSize.Items.Add(item);
+            }
+            mnuSize.Show(txtCode, new Point(0, txtCode.Height));
+            mnuSize.Items[0].Select();
+        }
+
+        private void mnuSize_Click(object sender, EventArgs e)
+        {
+            AddGoods((DataRow)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>Adds a found goods row to the receipt with the typed quantity and discount.</summary>
+        private void AddGoods(DataRow dr)
+        {
+            DataRow ndr = SetGoods(dr);
             if (ndr != null)
             {
                 // SetGoods priced the line at quantity 1 and discount 100, so the typed quantity
